In the inbox tab, one press of the delete button deletes the selected mail straight away. On a small touch screen it is easy to hit by accident, and nothing in the tab offers a way back. Please make delete ask first: the first press should only write a message to the log, and a second press for the same mail within ten seconds should delete it. The request should lapse after that time, and also when the player selects another row, uses the protect button, has a mail opened from elsewhere, or the read panel is closed from outside.

The delete handler in the inbox tab has only one step. Once it has a mail from the list, it sets `IsSelected` on that mail and calls `_viewModel.DeleteSelctedMail()`. Nothing stands between the press and the request, and nothing after the call offers to undo it. The protect button can be pressed again to reverse itself, as its comment says a protected mail is unprotected and any other is protected. Delete has no such counterpart, so it is the one button here where a stray tap really costs something.

The need is therefore a pause between the first press and the call. I want that pause to belong to one particular mail and to end by itself. A plain "armed" flag would be worse than nothing in one case: press delete on mail A, move to mail B, press delete once, and B is gone without ever being asked about. So I store the mail itself in `_deletePendingMail` and compare it with the current selection when the button is pressed.

I considered a modal dialog, which is the usual shape for this. Nothing in the code I am touching offers one, and `PanelContainer` is used here for the read panel, so a confirmation panel would need its own view and markup and would compete with the mail the player is reading. Asking through the main view's log and using the same button again needs no new element in the page, and the whole behaviour stays inside this class. The cost is that the question is less prominent than a dialog, which I accept for a small tab like this.

Time is the second limit. Without one, a press made and forgotten would leave the button ready to delete for as long as the same row stays selected. I record `DateTime.UtcNow` at the first press and accept the second only while the elapsed time is between zero and `DeleteConfirmSeconds`, which is ten. The log message builds its number from the same constant, so the wording and the check cannot drift apart. The lower bound covers a device clock that is set back between presses: the elapsed time turns negative, and the handler asks again instead of staying armed for an unknown period.

Take mail A selected and delete pressed once. Under the present lines `IsSelected` becomes true on A and `DeleteSelctedMail()` runs at once. Under the new lines `IsDeletePending(A)` is false because `_deletePendingMail` is null, so A and the time are stored, the message is logged and the handler returns with A's flag untouched. A second press four seconds later finds the same mail and an elapsed value of 4, so the pending request is cleared and the flag and the call follow exactly as they do today.

Now take the second press at twelve seconds instead. Today there would be no second press to speak of, since the first one has already sent the request. With the new check 12 is greater than 10, so the handler treats it as a fresh first press: it stores A again with the new time and logs the question again. A third press within ten seconds of that one deletes. I prefer this to a separate "expired" message, because the player needs to know only what to do next.

Several other actions should withdraw the question, because each suggests the player has moved on. A change of selection is the obvious one, and I clear the request there before the null check, so that a cleared selection counts too. That makes the comment saying such an event is ignored slightly untrue, so I reword it to say that it opens nothing. Without this step, going from A to B and back to A inside ten seconds would leave A still armed, which would surprise anyone who had changed their mind.

The protect button also withdraws it. Someone who presses delete and then protect has most likely decided to keep the mail, and a following delete press should ask afresh. I place the call just before the comment that introduces the view-model call, after the early return, so the path with no mail selected is left as it is.

The two entry points used from outside matter as well. `LayoutRootView` calls `Show` with a mail, and that mail may not be the row selected in the list, so a leftover request would concern something other than what is on screen. `MailView` calls `CloseReadView`, which the header comment ties to switching tabs, and coming back to the inbox should not find the button armed. Both methods keep their signatures and still replace or close the panel as before; they only drop the pending request first.

Clearing is the same small operation everywhere, so it sits in `CancelPendingDelete`, which just sets the reference to null and is harmless when nothing is pending. The comparison is on the mail object. If the list is refreshed with new objects between the presses, the second press probably finds a different instance and asks again, which errs on the safe side. I do not single out protected mails: how the view model treats them on deletion still has to be checked, and this change passes them on as before once confirmed.

There are limits I leave alone. A quick accidental double tap still confirms, since I set no minimum gap between presses; adding one would make a deliberate second press feel unreliable. The delete handler also leaves `IsSelected` true after the call, as it does now. Whether the view model reads that flag during the call or later is something to check before anyone tidies it, and it is a separate matter from asking first.

A test should pin down that one press logs a message and makes no delete call, and that a second press on the same mail within ten seconds makes exactly one. It should also show that a press after the period asks again, and that selecting a different row, pressing protect, calling `Show` or calling `CloseReadView` between the presses each sends the player back to the first step. The timed case needs a real wait or some control of the clock, so checking it by hand may be enough.

@@ -3,7 +3,9 @@
  * into one shared MailReadView and opens it. The protect and delete buttons flag the list's
  * selected mail with IsSelected and then call the view model's selected-mail operations. Show and
  * CloseReadView let other views open or close the read panel from outside, and MailView uses
- * CloseReadView when it switches tabs.
+ * CloseReadView when it switches tabs. The delete button asks first: only a second press for the
+ * same mail within DeleteConfirmSeconds deletes it, and selecting a row, protecting, Show and
+ * CloseReadView all withdraw the pending request.
  */
 using QuestNotesCommon;
 using QuestNotesCommon.Extend;
@@ -26,6 +28,17 @@
         /// </summary>
         private MailReadView _readView;
         private MailReaderViewModel _viewModel;
+
+        /// <summary>
+        /// Seconds during which a second press of the delete button confirms the first.
+        /// </summary>
+        private const int DeleteConfirmSeconds = 10;
+
+        /// <summary>
+        /// The mail whose deletion waits for a second press, or null when nothing is pending.
+        /// </summary>
+        private Mail _deletePendingMail;
+        private DateTime _deletePendingSince;
 
         private HtmlElement listContainer;
         private ListView listView;
@@ -53,6 +66,9 @@
                 return;
             }
 
+            // Using the protect button withdraws a delete that still waits for its second press.
+            CancelPendingDelete();
+
             // The view-model call is made while the mail is flagged IsSelected, and the flag is
             // cleared again afterwards. A protected mail is unprotected and any other mail is
             // protected.
@@ -74,7 +90,10 @@
         private void listView_SelectionChanged(object sender, HtmlElementEventArgs e)
         {
             var mail = listView.SelectedItem as Mail;
-            // A cleared selection raises the event with no item and is ignored.
+            // Any change of selection, a cleared one included, withdraws a pending delete.
+            CancelPendingDelete();
+
+            // A cleared selection raises the event with no item and opens nothing.
             if (mail == null)
             {
                 return;
@@ -88,6 +107,9 @@
 
         public void Show(Mail mail)
         {
+            // The mail shown here need not be the selected row, so a pending delete is withdrawn.
+            CancelPendingDelete();
+
             _readView.Mail = mail;
             // Uses PanelContainer.Replace rather than Open, unlike the selection handler.
             PanelContainer.Instance.Replace(_readView);
@@ -102,14 +124,50 @@
                 return;
             }
 
+            // The first press only asks. The mail is deleted when the button is pressed again for
+            // the same mail before the request lapses.
+            if (!IsDeletePending(mail))
+            {
+                _deletePendingMail = mail;
+                _deletePendingSince = DateTime.UtcNow;
+                UserDataManager.MainView.LogView.AddMessage(
+                    "削除するには" + DeleteConfirmSeconds + "秒以内にもう一度削除ボタンを押してください");
+                return;
+            }
+
+            CancelPendingDelete();
+
             // Flags the list's selected mail before asking the view model to delete selected
             // mails.
             mail.IsSelected = true;
             _viewModel.DeleteSelctedMail();
         }
 
+        /// <summary>
+        /// True when the delete button was already pressed for this mail and the request has not
+        /// lapsed yet.
+        /// </summary>
+        private bool IsDeletePending(Mail mail)
+        {
+            if (_deletePendingMail == null || _deletePendingMail != mail)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was set back; the request then counts as
+            // lapsed.
+            var elapsed = (DateTime.UtcNow - _deletePendingSince).TotalSeconds;
+            return elapsed >= 0 && elapsed <= DeleteConfirmSeconds;
+        }
+
+        private void CancelPendingDelete()
+        {
+            _deletePendingMail = null;
+        }
+
         public void CloseReadView()
         {
+            CancelPendingDelete();
             PanelContainer.Instance.Close(_readView);
         }
 
